The spoken context around a control leaves out captions that sit inside a plain base component whose content hangs only in that component's own tree. Those captions should be heard too, in drawn order and without walking the same node twice, so players don't miss headings shown on screen.

When WalkContext passes through a visible node that is neither text nor a widget such as a button, it loops over ChildrenInOrder(node->ChildNode) and nothing else. That is right for an ordinary container, but a component can keep its drawn content in its own UldManager, and the ChildNode chain need not lead there. A plain base component is meant to be passed through, yet its captions are lost whenever they are reachable only from the component's root node.

Take a base component whose ChildNode is null and whose root node is a visible text node reading "Gear". Today the loop has no children to visit, so "Gear" never reaches the fragments. With the component's tree included, the root is visited at depth + 1 and its text can be gathered. If the ChildNode chain already holds that same root, the node must still be visited only once, because a second visit would spend the visit budget and a fragment slot on a repeat.

I could simply loop over ChildrenOf(node), but it appends the component's nodes in flat list order, and that need not be the order they are drawn in. For spoken captions the order matters, so I start from the root node's siblings through ChildrenInOrder and then add whatever the node's own chain holds beyond them. ChildrenOf remains a sensible answer when the component has no root node. Ordinary nodes keep the ChildNode loop they have now, and every child still goes through WalkContext, with the fragment check ahead of each one.

The character creation help and the journal quest screen both call CollectContext, so they may speak more than before, and a busy window may fill its fragments sooner. Node ids inside a component are probably numbered apart from the addon's, so a caller that leaves out text by id still has to be checked for an accidental match. A test should pin down the null ChildNode case, a node reachable by both routes being visited once, a component without a root node, and an unchanged result for plain containers.

@@ -193,7 +193,11 @@
             return;
         }
 
-        foreach (var child in ChildrenInOrder(node->ChildNode))
+        // Any component that gets this far is a plain base one, so its own tree is walked as well.
+        var children = (nint)comp != 0
+            ? ChildrenOfBase(node, comp->Component)
+            : ChildrenInOrder(node->ChildNode);
+        foreach (var child in children)
         {
             if (fragments.Count >= MaxFragments)
             {
@@ -249,6 +253,26 @@
     }
 
     private static readonly HashSet<nint> ComponentRouteReported = new();
+
+    /// <summary>
+    /// The children of a component node in drawn order: the component's own tree first, then whatever
+    /// the node's sibling chain holds beyond it.
+    /// </summary>
+    private static List<nint> ChildrenOfBase(AtkResNode* node, AtkComponentBase* component)
+    {
+        var root = component->UldManager.RootNode;
+        if ((nint)root == 0)
+        {
+            return ChildrenOf(node);
+        }
+
+        var list = ChildrenInOrder(root);
+        // A node reached both ways is listed once, so it is not walked twice.
+        var chain = ChildrenInOrder(node->ChildNode);
+        chain.RemoveAll(list.Contains);
+        list.AddRange(chain);
+        return list;
+    }
 
     /// <summary>
     /// Every sibling of <paramref name="start"/>, in the order the markup draws them.
